The ball spin fade loader always shows eight dots. A small inline spinner can look crowded with that many, and a large one can look sparse, yet anyone using the indicator has no way to ask for another number. Let the number of dots be chosen when the indicator is created. The dots should stay evenly spaced, must not overlap when there are many, and the pulse should still travel smoothly round the whole ring. Counts below two should be refused with an argument error. Indicators created without a count must look and animate exactly as they do today.

The number eight is not held in one place here. Draw loops to a literal 8, takes the width over 8 as the dot radius, and steps the angle by a quarter of pi, which is an eighth of a turn. createAnimation loops to a literal 8 as well and reads its delays from a fixed table. The alphas array is written out with eight entries. Each of these is the same fact in a different form, so a caller who wants six or twelve dots cannot get there by setting anything, and changing just one of them gives a broken ring.

I want the count to be fixed at construction. The arrays, the angles and the animators all have to agree on it, and the animators write into array slots by index for as long as they run. A settable property would allow the count to change while looping animators still hold old indexes, and I would then have to stop and rebuild them. A constructor argument avoids that whole question, and a spinner hardly needs to change its dot count in mid-flight.

The parameterless constructor stays as it is, with an empty body, and the array initialisers stay too. The new dotCount field has an initialiser of eight, so that path never goes through the new code that sizes arrays. I prefer this to chaining the old constructor to the new one, because the arrays are then still ready before any base constructor body runs, just as now. The price is that the new constructor discards the arrays from the initialisers, which is a trivial cost for one indicator.

The new constructor allocates scaleFloats and alphas with one slot per dot and fills them from SCALE and ALPHA. The fill matters: a fresh array holds zeros, and since the start delays hold back most animators, a zero alpha or scale would leave the later dots invisible until their first update. Filling them means every dot is drawn at its resting look from the first frame, whatever the count.

Spacing is the easy part. The angle step becomes 2 * Math.PI / dotCount. For eight dots that is the same double as Math.PI / 4, since doubling and then dividing by eight only shifts the exponent, so the existing positions do not move by even a rounding error. For twelve dots the step is 30 degrees, and for four it is 90.

The radius needs more thought, because an eighth of the width does not suit a crowded ring. Take a width of 240 and twelve dots. A radius of 30 puts the centres on a ring of radius 90, where neighbours are about 46.6 apart, less than the 60 of one diameter, so full-size dots would overlap. Dividing the width by the count gives a radius of 20 on a ring of radius 100, with neighbours about 51.8 apart against a diameter of 40, which leaves a clear gap.

For small counts I do not apply the same rule. With four dots it would give a radius of 60 in that view, and with two dots the radius would be half the width, so the ring itself would shrink to nothing. Dividing by the larger of eight and the count keeps today's dot size up to eight and shrinks only beyond that. It also keeps the integer division, so a width of 100 still gives 12 for the default ring. A view narrower than the divisor gets a radius of zero; that already happens below a width of 8, and with twelve dots it happens below 12.

Timing is the other part that depends on the count. The present table climbs in steps of 120 ms up to 720 and then goes to 780, so its last used step is 60 ms. That looks hand-tuned, and I have to keep it for eight dots or the default animation changes. Its ninth value, 840, is never read because the loop stops at index 7, so I can leave it out once the delays come one per dot.

For any other count I spread the delays evenly over one cycle, as i * CYCLE_MILLIS / dotCount. Four dots start at 0, 250, 500 and 750 ms, and twelve start at 0, 83, 166, 250 and so on up to 916. The step from the last dot back to the first then matches the rest, so the pulse closes the ring without a jump. Simply extending the table by 120 ms would not do: twelve dots would reach 1320 ms, past the 1000 ms cycle, and four would bunch up in the first 360 ms. Since the delays now depend on the cycle length, both animators should take their duration from the same constant.

A count below two is refused with an ArgumentOutOfRangeException. Zero would mean an empty ring with nothing to draw, a negative count cannot size an array, and a single dot has no ring for the pulse to go round. I would rather fail at construction than clamp silently and show a ring nobody asked for. I set no upper limit, because the dots keep shrinking and the result is only a matter of taste.

LineSpinFadeLoaderIndicator derives from this class, overrides Draw and calls circleAt with four arguments. That signature and its Point result are not affected. It probably relies on the parameterless constructor, in which case it keeps the eight-dot arrays and delays. A subclass that wants another count has to chain to the new constructor and draw that many slots itself; the length of alphas tells it how many there are.

A test should first pin the default: eight entries in alphas, sixteen animators from createAnimation, and start delays ending in 720 and 780. Then, for twelve dots, both arrays should have length twelve, there should be twenty-four animators, and the last delay should be 916. Counts of 1, 0 and -1 should throw, and 2 should be accepted. The overlap is worth a numeric check through circleAt, comparing the distance between neighbouring points with twice the dot radius for counts above eight.

@@ -1,6 +1,7 @@
 /*
- * Draws eight dots spaced evenly around a ring and animates each dot's size and opacity with
- * staggered timing, so a pulse appears to travel around the ring. createAnimation starts two
+ * Draws dots spaced evenly around a ring, eight unless the constructor is given another count, and
+ * animates each dot's size and opacity with staggered timing, so a pulse appears to travel around
+ * the ring. The count stays fixed for the indicator's lifetime. createAnimation starts two
  * looping animators per dot. Each animator writes into the scaleFloats or alphas array and
  * requests a redraw. Draw then reads those arrays on every frame. Both methods depend on the base
  * controller's target view for its size and for invalidation.
@@ -35,21 +36,50 @@
 
     public int[] alphas = {ALPHA, ALPHA, ALPHA, ALPHA, ALPHA, ALPHA, ALPHA, ALPHA};
 
+    // Number of dots on the ring when the caller does not choose one.
+    private const int DEFAULT_DOT_COUNT = 8;
+    // A single dot leaves no ring for the pulse to travel around.
+    private const int MIN_DOT_COUNT = 2;
+    // Length of one pulse of a dot, in milliseconds.
+    private const int CYCLE_MILLIS = 1000;
+
+    private readonly int dotCount = DEFAULT_DOT_COUNT;
+
     public BallSpinFadeLoaderIndicator() {
+    }
+
+    /**
+     * Create an indicator with the given number of dots on its ring
+     *
+     * @param dotCount number of dots, 2 or more
+     */
+    public BallSpinFadeLoaderIndicator(int dotCount) {
+        if (dotCount < MIN_DOT_COUNT) {
+            throw new ArgumentOutOfRangeException("dotCount", "The ring needs at least " + MIN_DOT_COUNT + " dots.");
+        }
+        this.dotCount = dotCount;
+        // One slot per dot, filled so that dots still waiting for their start delay are visible.
+        scaleFloats = new float[dotCount];
+        alphas = new int[dotCount];
+        for (int i = 0; i < dotCount; i++) {
+            scaleFloats[i] = SCALE;
+            alphas[i] = ALPHA;
+        }
     }
  
     public override void Draw(Canvas canvas, Paint paint) {
         // The dot radius is one eighth of the width, using integer division, so a width of 100
-        // gives 12.
-        float circleSpacing = getWidth()/8;
-        for (int i = 0; i < 8; i++) {
+        // gives 12. Above eight dots the width is divided by the dot count instead, which keeps
+        // neighbouring dots from overlapping.
+        float circleSpacing = getWidth() / Math.Max(DEFAULT_DOT_COUNT, dotCount);
+        for (int i = 0; i < dotCount; i++) {
             // Saving and restoring around each dot keeps one dot's translate and scale from piling
             // onto the next dot.
             int n = canvas.Save();
-            // Dots sit at 45 degree steps on a ring inset by one dot radius, so they stay inside
-            // the view. A width of 80 gives a dot radius of 10 and a ring radius of 30, which puts
-            // dot 0 at (70, height/2).
-            Point point = circleAt(getWidth(), getHeight(), getWidth() / 2 - circleSpacing, i * (Math.PI / 4));
+            // Dots sit at equal steps, 45 degrees for eight dots, on a ring inset by one dot
+            // radius, so they stay inside the view. With eight dots a width of 80 gives a dot
+            // radius of 10 and a ring radius of 30, which puts dot 0 at (70, height/2).
+            Point point = circleAt(getWidth(), getHeight(), getWidth() / 2 - circleSpacing, i * (2 * Math.PI / dotCount));
             canvas.Translate(point.x, point.y);
             canvas.Scale(scaleFloats[i], scaleFloats[i]);
             paint.Alpha = alphas[i];
@@ -58,18 +88,37 @@
         }
     }
 
+    /**
+     * Calculate the start delay of each dot's animators
+     *
+     * @return one delay in milliseconds per dot
+     */
+    private int[] startDelays() {
+        // The default ring has its own hand-set steps, the last of which is shorter.
+        if (dotCount == DEFAULT_DOT_COUNT) {
+            return new int[] {0, 120, 240, 360, 480, 600, 720, 780};
+        }
+        // Any other ring spreads its dots evenly over one cycle, so the pulse closes the ring.
+        int[] delays = new int[dotCount];
+        for (int i = 0; i < dotCount; i++) {
+            delays[i] = i * CYCLE_MILLIS / dotCount;
+        }
+        return delays;
+    }
+
     public override List<Animator> createAnimation() {
         List<Animator> animators = new List<Animator>();
-        int[] delays = {0, 120, 240, 360, 480, 600, 720, 780, 840};
-        for (int i = 0; i < 8; i++) {
+        int[] delays = startDelays();
+        for (int i = 0; i < dotCount; i++) {
             // Copies the loop counter so each lambda writes its own slot, because all iterations
             // of a C# for loop share one loop variable.
             int index = i;
             ValueAnimator scaleAnim = ValueAnimator.OfFloat(1, 0.4f, 1);
-            scaleAnim.SetDuration(1000);
+            scaleAnim.SetDuration(CYCLE_MILLIS);
             // A repeat count of -1 repeats the animation indefinitely.
             scaleAnim.RepeatCount = -1;
-            // Dot i starts delays[i] ms late: 0, 120, 240 and so on up to 720, then 780 for dot 7.
+            // Dot i starts delays[i] ms late. With eight dots that is 0, 120, 240 and so on up to
+            // 720, then 780 for dot 7.
             scaleAnim.StartDelay = delays[i];
             scaleAnim.Update += (sender, e) => {
                 scaleFloats[index] = (float) e.Animation.AnimatedValue;
@@ -78,7 +127,7 @@
             scaleAnim.Start();
 
             ValueAnimator alphaAnim = ValueAnimator.OfInt(255, 77, 255);
-            alphaAnim.SetDuration(1000);
+            alphaAnim.SetDuration(CYCLE_MILLIS);
             alphaAnim.RepeatCount = -1;
             alphaAnim.StartDelay = delays[i];
             alphaAnim.Update += (sender, e) => {
